Turning the oscillator off does not stop it. Disabling the component in the inspector or from script, or deactivating its game object, leaves the object moving, because the tweens keep running on their own. Destroying the object leaves the tweens running with callbacks that still write to its transform. Disabling should freeze the object where it is, and enabling should resume the motion from that point without a jump. Destroying should stop it cleanly. A reset while disabled should not set the object moving.

The component starts up to three HOTween tweeners in StartTweens, one per axis. Each tweens its hidden fraction field from 0 to 1 with Loops(-1, LoopType.Yoyo) and writes its axis of transform.localPosition from an OnUpdate callback. Start records the origin and calls StartTweens. ResetValues calls it again during play, and StartTweens kills any existing tweener for an axis just before it recreates that axis.

Nothing else in the class refers to the tweeners. Once HOTween.To returns, the motion belongs entirely to HOTween's own update loop. Unity's enabled flag has no effect on it, and neither does the object's active state. Unchecking the component changes nothing. Deactivating the game object still leaves its transform being rewritten every frame by callbacks the component no longer sees. For a component whose only job is motion, that is the wrong meaning of "disabled".

Destruction has the same gap. The callbacks close over transform. When the object goes away, the infinite tweeners are never killed. They probably keep firing against a destroyed component, which in Unity means exceptions or at best tweens that run forever. HOTween may notice some destroyed targets on its own, but I do not want to rely on that when an explicit kill is simple.

The fix is to tie the tweeners to the component's lifecycle through Unity's messages. OnDisable pauses them, OnEnable plays them again, and OnDestroy kills them. Pausing is better than killing on disable. A paused HOTween tweener keeps its elapsed time and loop count, and the fraction fields keep their values, so Play continues from exactly where the object stopped. Killing and recreating through StartTweens would reset every fraction to 0 and snap the axis to its origin plus the min change. That is the jump the task wants to avoid.

Here is an example with the default settings: xMinChange -1, xMaxChange 1, xPeriod 1, origin x 0. Each leg then lasts 0.5 s. Say the component is disabled 0.25 s into the first leg. With EaseInOutSine, half of a leg gives a fraction of 0.5, so x is 0. Today x keeps running back and forth between -1 and 1 while the component shows as disabled. With the lifecycle hooks, x stays at 0 for as long as the component is off. After enabling, it carries on toward 1 and reaches it 0.25 s later.

Three methods need to act on all three tweeners the same way: kill, pause and play. I want one private helper for each, and each helper skips null tweeners. StartTweens currently inlines the kill for each axis just before that axis's creation block. I will replace those three inline blocks with a single call to the kill helper at the top of StartTweens, and OnDestroy will use the same helper. Killing all three first and then creating them is equivalent to killing each one just before its own creation. Each creation block only touches its own tweener, so nothing observable changes in ResetValues.

The order of Unity's messages matters here. OnEnable runs before Start, so the first OnEnable finds no tweeners and the play helper does nothing. That is why the helpers check for null. Start only runs on an enabled component in an active hierarchy, so the tweeners it creates should play as they do today. ResetValues is a different case. It can be called on a component that is currently disabled, and HOTween.To starts tweens playing immediately. The new tweeners would then move a component that is switched off. At the end of StartTweens I will check enabled and gameObject.activeInHierarchy, and pause everything if either is false. The next OnEnable then starts them. Destroying a component sends OnDisable before OnDestroy, so the tweeners are paused and then killed. Killing a paused tweener is fine. The kill helper sets each field back to null, so a later play or pause call does nothing.

I looked at other approaches. Checking enabled inside each OnUpdate callback would stop the writes, but the tweeners would keep advancing in the background. On re-enable the object would snap to wherever the tween had got to, which is a different jump. It also does nothing for destruction. Driving the motion from an Update method instead of HOTween would respect enabled automatically. But that would mean dropping the easing types and yoyo loops the component is built on, which is far larger than this problem calls for.

Some things stay as they are. The origin is still recorded once in Start. ResetValues still returns early when the application is not playing. Each axis still runs only with a nonzero range and a positive period, and a reset still sets the fractions back to 0. The file's header comment describes the tween lifetime, so it needs a sentence saying that disabling pauses, enabling resumes and destroying kills. The inline comments about axis rules and independent axis writes stay correct.

In the editor the new message handlers only find null tweeners, so they do nothing there. Calling Play on a tweener that is already playing should also be harmless. The tweener methods I use are Kill, which the file already calls, and Pause and Play, which come from the same HOTween tweener type.

A test should cover four cases. First, disable the component partway through a leg, let time pass, and check that localPosition does not change. Second, enable it again and check that the motion continues from the same fraction rather than from the origin plus the min change. Third, call ResetValues on a disabled component and check that the object does not move until the component is enabled. Fourth, destroy the object while tweens are running and check that no exceptions follow on later frames.

@@ -3,6 +3,8 @@
  * hidden fraction field from 0 to 1 and back forever, and the tween's update callback lerps that
  * axis between the start position plus the min change and plus the max change. Start records the
  * start position once, and ResetValues restarts the tweens during play around that same origin.
+ * Disabling the component or deactivating its object pauses the tweens where they are, enabling
+ * it again resumes them from that point, and destroying it kills them.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -51,12 +53,28 @@
 		StartTweens();
 	}
 
+	void OnEnable()
+	{
+		// Before Start has run there are no tweens yet, so this only resumes the ones that a
+		// previous OnDisable paused.
+		PlayTweens();
+	}
+
+	void OnDisable()
+	{
+		// HOTween drives the tweens, not this component, so without pausing them a disabled
+		// oscillator or an inactive object would keep moving.
+		PauseTweens();
+	}
+
+	void OnDestroy()
+	{
+		KillTweens();
+	}
+
 	private void StartTweens()
 	{
-		if (xTween != null) {
-			xTween.Kill();
-			xTween = null;
-		}
+		KillTweens();
 
 		// An axis runs only with a nonzero range and a positive period, so the default settings
 		// move x alone. Each one-way leg lasts half the period: xPeriod 1 gives 0.5 s out and 0.5
@@ -70,11 +88,6 @@
 			}));
 		}
 
-		if (yTween != null) {
-			yTween.Kill();
-			yTween = null;
-		}
-
 		if (yMaxChange != yMinChange && yPeriod > 0f) {
 			yFraction = 0f;
 			yTween = HOTween.To(this, 0.5f*yPeriod, new TweenParms().Prop("yFraction", 1f).Ease(yEasing).Loops(-1, LoopType.Yoyo).OnUpdate((parameters) => {
@@ -82,16 +95,64 @@
 			}));
 		}
 
-		if (zTween != null) {
-			zTween.Kill();
-			zTween = null;
-		}
-
 		if (zMaxChange != zMinChange && zPeriod > 0f) {
 			zFraction = 0f;
 			zTween = HOTween.To(this, 0.5f*zPeriod, new TweenParms().Prop("zFraction", 1f).Ease(zEasing).Loops(-1, LoopType.Yoyo).OnUpdate((parameters) => {
 				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, Mathf.Lerp(z + zMinChange, z + zMaxChange, zFraction));
 			}));
+		}
+
+		// A reset on a disabled component must not set it moving; OnEnable starts the new tweens.
+		if (!enabled || !gameObject.activeInHierarchy) {
+			PauseTweens();
+		}
+	}
+
+	private void KillTweens()
+	{
+		if (xTween != null) {
+			xTween.Kill();
+			xTween = null;
+		}
+
+		if (yTween != null) {
+			yTween.Kill();
+			yTween = null;
+		}
+
+		if (zTween != null) {
+			zTween.Kill();
+			zTween = null;
+		}
+	}
+
+	private void PauseTweens()
+	{
+		if (xTween != null) {
+			xTween.Pause();
+		}
+
+		if (yTween != null) {
+			yTween.Pause();
+		}
+
+		if (zTween != null) {
+			zTween.Pause();
+		}
+	}
+
+	private void PlayTweens()
+	{
+		if (xTween != null) {
+			xTween.Play();
+		}
+
+		if (yTween != null) {
+			yTween.Play();
+		}
+
+		if (zTween != null) {
+			zTween.Play();
 		}
 	}
 
